Every test step on the dealer search page that changes the page is written as two separate statements: one to act on the UI thread, then a call to wait for the page to settle. The wait is what keeps the next read from seeing a busy page, yet nothing ties it to the action. A new step can easily leave it out, and the code that reads pages back is noisy. I want each page-changing step to be a single expression that always ends in the wait, without changing what any test checks or expects.

Today each step has the same two parts. A lambda goes to Run, and Run carries out the click, tap or entry change on the UI thread. Then a second statement, Screen<DealerSearchPage>(), waits until the page is no longer busy and hands the page back. This shows up in OpenDealerSearch, in Search, twice in TapStar, and in the region and district part of DealersAreFoundByZipByNameAndByRegionAndDistrict. The header comment states the rule: each step that changes the page ends in Screen. The code only keeps that rule by habit.

That habit is the weak point. If someone writes a new step as Run(() => Click(...)) and then calls Dealers(page) straight away, it still compiles. It then reads the list view while the search may still be running, and gets a list that is empty or stale. In TapStar the pattern also means reassigning page halfway through and returning a second Screen call. That is more ceremony than the step is worth.

I want a small helper, Step, that takes the action, passes it to Run, and returns Screen<DealerSearchPage>(). Every place that acts and then waits becomes one expression: return Step(...) or page = Step(...). The wait is now part of the step, so a caller cannot drop it. The header comment should describe this instead of the bare rule about ending in Screen.

I also considered a generic Step<T> that waits for any page type. OpenDealerSearch starts on a FilterPage, but its click lands on the dealer search page, so the result is still a DealerSearchPage. Every use in this class waits for a DealerSearchPage. A generic version would make each call name the type again for nothing, so the non-generic helper is enough. I also considered moving the wait into Run itself. Run is shared with reads such as Dealers and the Field lookups in the checked-dealer test, which do not change the page, so it should stay as it is.

The helper takes an Action, which needs System. I add using System so the parameter can be written plainly. Inside the helper I call Run(action) with the delegate itself rather than wrapping it in another lambda. Run is already called with statement lambdas that return nothing, so it probably has an overload that takes an Action, and a delegate variable will bind to it.

Closures need care in TapStar. The first star tap becomes page = Step(() => Tap(... page.FindByName<ListView>("dealerListView") ...)). The lambda runs inside Step before the assignment, so it sees the page that was passed in, as the old code did. The FAVORITES tap becomes return Step(() => Tap(Find<Label>(page, ...))). By the time that lambda is built and run, page already holds the settled page from the first step, as the old second Run did. The region and district block works the same way: its lambda reads page to find the district picker and the last SEARCH button before the result is assigned back to page.

One wait stays as it is. After SelectedIndex is set on the region picker, WaitUntil waits until the district picker has an ItemsSource and the page is not busy. That is not a settled page in Screen's sense. Screen would probably return as soon as IsBusy clears, perhaps before the districts arrive, so the explicit WaitUntil remains. The setting of SelectedIndex stays as a plain Run for the same reason. Likewise, LogInWithDealer and the final test do not move through the dealer search page at all, so they keep their current form.

To check the behaviour is unchanged, take Search(page, "zipEntry", "07199"). Under the present lines Run sets the entry's Text to "07199", clicks the SEARCH button among the entry's siblings, and then Screen returns the page once it is idle. Dealers then reads Name("20345") and Name("20346"). Under the new lines Step runs the same lambda, waits in the same Screen call, and returns the same page, so the assertion sees the same two names in the same order.

For the favourites test, the first TapStar after a search on "07102" taps the star of row zero, settles, taps FAVORITES, and settles again. The list holds only Name("20345") under both versions. The second TapStar removes it and leaves the list empty either way.

No assertion changes and no expected value moves. This is a pure restatement of the steps, so the existing four facts are the check. Each should pass exactly as before, because every read still comes after a Screen call on the page that the action changed. The only comment made false is the header sentence, which I rewrite to point at Step. The comment inside Search about finding each entry's own SEARCH button stays true and keeps its place. So does the comment in the region block about using the last SEARCH button on the page.

@@ -2,9 +2,11 @@
  * Drives the dealer search page: finding dealers by zip, by name and by region and district, a
  * search with no result, marking and removing a favourite, and carrying the checked dealers into
  * the filter's request. Expected names come from the server's Store through Name, so the tests
- * follow the seeded dealers rather than fixed text. Each step that changes the page ends in
- * Screen, which waits until the page is no longer busy before the next read.
+ * follow the seeded dealers rather than fixed text. Each step that changes the page goes through
+ * Step, which runs the action on the UI thread and then waits in Screen until the page is no
+ * longer busy, so the wait before the next read cannot be left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraroRen.Model;
@@ -24,7 +26,16 @@
         static DealerSearchPage OpenDealerSearch()
         {
             FilterPage filter = LogIn("regional1", "Region#1");
-            Run(() => Click(filter, "REFINE DEALER SEARCH"));
+            return Step(() => Click(filter, "REFINE DEALER SEARCH"));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns the dealer search page once it is no
+        /// longer busy, so every step that changes the page also waits before the next read.
+        /// </summary>
+        static DealerSearchPage Step(Action action)
+        {
+            Run(action);
             return Screen<DealerSearchPage>();
         }
 
@@ -33,7 +44,7 @@
         /// </summary>
         static DealerSearchPage Search(DealerSearchPage page, string entryName, string text)
         {
-            Run(() =>
+            return Step(() =>
             {
                 Entry entry = page.FindByName<Entry>(entryName);
                 entry.Text = text;
@@ -41,17 +52,14 @@
                 // its own button and not one of the page's other SEARCH buttons.
                 Click(Find<Button>(entry.Parent, button => button.Text == "SEARCH"));
             });
-            return Screen<DealerSearchPage>();
         }
 
         static DealerSearchPage TapStar(DealerSearchPage page)
         {
             // The star of the first row marks or unmarks that dealer; tapping FAVORITES then lists
             // the favourites the server returns.
-            Run(() => Tap(Find<Label>(Rows(page.FindByName<ListView>("dealerListView"))[0], label => label.Text == "★")));
-            page = Screen<DealerSearchPage>();
-            Run(() => Tap(Find<Label>(page, label => label.Text == "FAVORITES")));
-            return Screen<DealerSearchPage>();
+            page = Step(() => Tap(Find<Label>(Rows(page.FindByName<ListView>("dealerListView"))[0], label => label.Text == "★")));
+            return Step(() => Tap(Find<Label>(page, label => label.Text == "FAVORITES")));
         }
 
         string Name(string code) => Fixture.Store.FindDealer(code).Name;
@@ -77,14 +85,13 @@
             // Choosing a region loads its districts, so the wait lasts until they arrive and the
             // page is not busy.
             WaitUntil(() => page.FindByName<Picker>("districtPicker").ItemsSource != null && !page.IsBusy);
-            Run(() =>
+            page = Step(() =>
             {
                 Picker districts = page.FindByName<Picker>("districtPicker");
                 districts.SelectedItem = districts.ItemsSource.Cast<DistrictDO>().First(district => district.code == "D12");
                 // The region and district search uses the last SEARCH button on the page.
                 Click(Descendants(page).OfType<Button>().Last(button => button.Text == "SEARCH"));
             });
-            page = Screen<DealerSearchPage>();
             Assert.Equal(new[] { Name("20351"), Name("20352") }, Dealers(page));
         }
 
